The jobs archive list gives no way to narrow jobs by status; only the board separates them, one column per status. Someone who wants only the jobs in one or two statuses has to scan the whole list. In list view, offer a button per status of the current request type, each with its job count, plus one that shows everything. Several statuses can be active together, empty ones cannot be picked, and a "shown of total" line appears while narrowing. Remember the choice with the page's other settings, drop it when the request type changes, and leave the board as it is.

The page shows the same batch requests in two forms, and only one of them separates them by status. The board receives its columns from GetRequestStatuses, so a reader can look at one status at a time. The list receives whatever GetViewableBatchModels returns, and that method narrows by current type and, when Self is set, by assignee. Status plays no part in it.

One detail makes the gap easy to place. GetViewableBatchModels already takes a kanban flag, and the summary above it describes only the type and assignee rules, which are the same for both views. The list is the view that needs something extra, so this flag is the natural point for the two to differ.

Take four jobs of the current type with StatusId 10, 10, 20 and 5000. Today the list gets all four, and nothing on the page can reduce that to the two at 10. With 10 selected, the list should get two jobs and the board should still get four. With 10 and 20 selected the list gets three, and with nothing selected it gets four again, exactly as now.

I want the type and assignee rules to stay in one place, because the counts on the buttons need them without the status rule. If the counts came from the already narrowed set, choosing 10 would turn the figure for 20 into zero and the buttons would stop being useful for switching. So the existing body becomes GetScopedBatchModels, and GetViewableBatchModels sits on top of it and applies the status selection only for the list. In the example the buttons keep reading 2, 1 and 1 whatever is selected.

Applying the selection to the board as well would be simpler, but it would only leave empty columns there, since the board already splits by status. I therefore leave the board's models alone and draw the buttons only while the list is active. The selection itself survives a switch to the board and back, because nothing in the toggle path touches it.

For the set of buttons I reuse GetRequestStatuses rather than deriving statuses from the jobs. That keeps names and order consistent with the board's columns, and a status with no jobs still has a visible place with a zero. Such a button is disabled, since picking it would only empty the list. The exception is a status that is already selected and has dropped to zero, for instance because the filter component has narrowed the jobs further; it has to stay clickable so that it can be switched off.

A job may carry a StatusId that has no entry among the type's statuses. It gets no button, but it still counts towards the figure on the "All" button and is listed whenever nothing is selected. Once a status is chosen, the line reading "Showing 2 of 4" makes it plain that jobs are being held back. When the type has no statuses at all, I draw no bar, because "All" on its own offers no choice.

The choice should persist like the other settings on this page. They live in one dictionary that is serialised whole, so I add one more entry, "SelectedStatuses", holding a list of ids. Saved data without that entry simply skips the new block on load and begins with no selection, and the entries already in use keep their names and shapes. Ids are a better thing to store than names, as a renamed status should not lose the choice.

Reading it back follows the pattern used for "SelectedType": take the string form of the stored value and parse it, with null meaning empty. One extra step is needed here. A stored id might belong to a status that has since been removed, and then the list would be filtered by something no button shows. I intersect the stored ids with the current statuses, so a stored 10 and 30 against statuses 10, 20 and 5000 restores only 10. If nothing survives, the full list appears.

That intersection depends on the statuses being loaded by the time storage is read. The loading most likely runs before the restore, since the restored type is looked up from data that must already be there, but the order is worth confirming. If the status request fails, the restored selection is empty and the list is unfiltered, which is the safer way to fail. The cost is that the next save then stores that empty selection.

Status ids belong to a request type, so a selection made for one type has no clear meaning for another. RequestType_Changed assigns the new type straight away, so I compare ids before that assignment and clear the selection only when they differ. Choosing the same type again keeps it. The handler already writes the whole dictionary afterwards, so the cleared value is stored without a second write.

On the rendering side, sequence numbers are literals and the existing ones leave no gaps, so putting frames ahead of the grid would mean renumbering it. Placing the bar last inside the filter's content avoids that: the frames before it at that level end at 49, and the new ones can start at 98 and still ascend. Buttons in the loop share their literals, so I key each by its status id. Keys must be unique among siblings, hence the DistinctBy on StatusId in case a type lists the same id twice.

The two click handlers return Task instead of being async void as Toggle_Changed is. The event callback can then await them, and a failed storage write surfaces through the component rather than escaping. Both end in one small save method so that the stored value and the field cannot drift apart. Several comments also need attention, since the statuses no longer feed only the board and the stored settings now include this selection.

A component test should pin down the four-job example: counts of 2, 1 and 1, two rows with 10 selected, three with 10 and 20, and four on the board in every case. It should also cover clearing through "All", a stored id that no longer exists, stored settings without the new entry, a zero-count status that is disabled unless selected, and a type change that empties the selection. The route and the "/manufacturing/jobs/archive" address stay as they are, so links built by Routes.BatchRequest are unaffected.

@@ -2,11 +2,12 @@
  * Shows non-archived batch requests of the "Manufacturing" request type as either a data grid or a
  * Kanban board, with buttons that jump to the sibling work-request and task archive pages. On
  * start it loads work orders, request statuses, batch requests and request types from the model
- * services, then restores the list/board choice and type selections saved in browser storage under
- * the page's relative URL. A filter component receives every batch request of the current type and
- * reports back the visible subset, which is narrowed again (to the current user's assignments when
- * Self is set) before it reaches the grid or the board. Changing the toggle, the request type or
- * the selected types rewrites the whole stored dictionary, and archive and delete update the
+ * services, then restores the list/board choice and the type and status selections saved in browser
+ * storage under the page's relative URL. A filter component receives every batch request of the
+ * current type and reports back the visible subset, which is narrowed again (to the current user's
+ * assignments when Self is set, and for the grid to the selected statuses) before it reaches the
+ * grid or the board. Changing the toggle, the request type, the selected types or the selected
+ * statuses rewrites the whole stored dictionary, and archive and delete update the
  * record and its tasks through the services before dropping it from the local list.
  */
 using AutoMapper;
@@ -56,8 +57,8 @@
             _workOrderKanban;
         private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Built once by reflection in OnInitialized and used as the board columns when the current
-        /// request type has Id 0.
+        /// Built once by reflection in OnInitialized and used for the board columns and the list's
+        /// status buttons when the current request type has Id 0.
         /// </summary>
         private IEnumerable<WorkOrderStatus> _defaultStatuses = Enumerable.Empty<WorkOrderStatus>();
         /// <summary>
@@ -106,6 +107,23 @@
         /// the type named "Manufacturing", if one exists.
         /// </summary>
         private WorkRequestTypeViewModel _workRequestType;
+
+        /// <summary>
+        /// Storage key of the status selection, kept next to the other persisted UI choices.
+        /// </summary>
+        private const string SelectedStatusesKey = "SelectedStatuses";
+
+        /// <summary>
+        /// Status ids the list is narrowed to; empty means every status is shown. The board ignores
+        /// it because its columns already separate the statuses.
+        /// </summary>
+        private HashSet<int> _selectedStatusIds = new();
+
+        /// <summary>
+        /// One status button above the list: the status, how many jobs have it and whether it is
+        /// part of the current selection.
+        /// </summary>
+        private sealed record StatusFilterOption(int StatusId, string Name, int Count, bool Selected);
 
 
         /// <summary>
@@ -249,6 +267,20 @@
                                      new List<string>() {"Work Request"};
                 }
 
+                if (_storage.TryGetValue(SelectedStatusesKey, out var selectedStatuses))
+                {
+                    var storedIds =
+                        JsonConvert.DeserializeObject<IEnumerable<int>>(selectedStatuses?.ToString() ?? "") ??
+                        Enumerable.Empty<int>();
+
+                    // Ids without a status button are dropped, otherwise the list would be narrowed
+                    // by something the user can neither see nor switch off.
+                    _selectedStatusIds = storedIds
+                        .Intersect(GetRequestStatuses().Select(s => s.StatusId))
+                        .ToHashSet();
+                    _storage[SelectedStatusesKey] = _selectedStatusIds;
+                }
+
                 // Re-render because the restored values change what BuildRenderTree draws.
                 await InvokeAsync(StateHasChanged);
             }
@@ -260,10 +292,10 @@
         }
 
         /// <summary>
-        /// Supplies the board columns. A type with Id 0 uses the reflected defaults with
-        /// WorkRequestTypeId 0; any other type gets its own statuses sorted by StatusId. With no
-        /// type, `?.Id == 0` is false and the filter compares against null, which no status
-        /// matches, so the board gets no columns.
+        /// Supplies the board columns and the list's status buttons. A type with Id 0 uses the
+        /// reflected defaults with WorkRequestTypeId 0; any other type gets its own statuses sorted
+        /// by StatusId. With no type, `?.Id == 0` is false and the filter compares against null,
+        /// which no status matches, so there are no columns and no buttons.
         /// </summary>
         private IEnumerable<WorkRequestTypeStatusViewModel> GetRequestStatuses()
         {
@@ -305,11 +337,27 @@
         }
 
         /// <summary>
+        /// Batch requests handed to the grid or the board. Only the grid is narrowed to the
+        /// selected statuses; an empty selection leaves it unfiltered.
+        /// </summary>
+        private IEnumerable<BatchRequestViewModel> GetViewableBatchModels(bool kanban = false)
+        {
+            var models = GetScopedBatchModels();
+
+            if (kanban || _selectedStatusIds.Count == 0)
+            {
+                return models;
+            }
+
+            return models.Where(b => _selectedStatusIds.Contains(b.StatusId));
+        }
+
+        /// <summary>
         /// Narrows the filter's visible batch requests to the current type (all of them when no
         /// type is set), then, when Self is set, to those with the current user among their
-        /// assignees.
-        /// </summary>
-        private IEnumerable<BatchRequestViewModel> GetViewableBatchModels(bool kanban = false)
+        /// assignees. The status selection is not applied, so the status counts can use this set.
+        /// </summary>
+        private IEnumerable<BatchRequestViewModel> GetScopedBatchModels()
         {
             var models = _viewableBatchRequests
                 .Where(b => _workRequestType == null ||
@@ -479,10 +527,18 @@
 
         /// <summary>
         /// A chosen type turns on additional data; clearing the type also forces the list view and
-        /// stores Toggled as false. The type is stored by name, "" for none.
+        /// stores Toggled as false. The type is stored by name, "" for none. Moving to a different
+        /// type also empties the status selection.
         /// </summary>
         private async void RequestType_Changed(WorkRequestTypeViewModel workRequestType)
         {
+            // Status ids belong to a type, so a selection made for another type is not carried over.
+            if (workRequestType?.Id != _workRequestType?.Id)
+            {
+                _selectedStatusIds.Clear();
+                _storage[SelectedStatusesKey] = _selectedStatusIds;
+            }
+
             _workRequestType = workRequestType;
             _showAdditionalData = _workRequestType != null;
 
@@ -529,6 +585,59 @@
 
                 NavigationManager.NavigateTo("/manufacturing/workrequests/archive", false, false);
             }
+        }
+
+        /// <summary>
+        /// One entry per status of the current type, in status order. Counts ignore the status
+        /// selection, so choosing one status does not turn the others to zero.
+        /// </summary>
+        private List<StatusFilterOption> GetStatusFilterOptions()
+        {
+            var counts = GetScopedBatchModels()
+                .GroupBy(b => b.StatusId)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            // The ids serve as render keys, which must be unique among the buttons.
+            return GetRequestStatuses()
+                .DistinctBy(s => s.StatusId)
+                .Select(s => new StatusFilterOption(
+                    s.StatusId,
+                    s.Name ?? "",
+                    counts.GetValueOrDefault(s.StatusId),
+                    _selectedStatusIds.Contains(s.StatusId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the status from the selection when it is already there, otherwise adds it.
+        /// </summary>
+        private async Task Status_Toggled(int statusId)
+        {
+            if (!_selectedStatusIds.Remove(statusId))
+            {
+                _selectedStatusIds.Add(statusId);
+            }
+
+            await SaveSelectedStatuses();
+        }
+
+        /// <summary>
+        /// Used by the "All" button: an empty selection shows every status again.
+        /// </summary>
+        private async Task Statuses_Cleared()
+        {
+            _selectedStatusIds.Clear();
+            await SaveSelectedStatuses();
+        }
+
+        /// <summary>
+        /// Persists the selection together with the other stored choices and re-renders.
+        /// </summary>
+        private async Task SaveSelectedStatuses()
+        {
+            _storage[SelectedStatusesKey] = _selectedStatusIds;
+            await StorageService.Set(_storageKey, JsonConvert.SerializeObject(_storage));
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -818,6 +927,67 @@
         /// Label for a multi-select, e.g. two selected labels give "2 selected".
         /// </summary>
         private string MultiSelectText(IEnumerable<string> selectedTypes) => $"{selectedTypes.Count()} selected";
+
+        /// <summary>
+        /// Draws the status buttons of the list view; a type without statuses gets no bar. The
+        /// numbers continue after the last one in BuildRenderTree, and the looped buttons share
+        /// theirs and are told apart by key.
+        /// </summary>
+        private void BuildStatusFilter(RenderTreeBuilder builder)
+        {
+            var options = GetStatusFilterOptions();
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            var total = GetScopedBatchModels().Count();
+            var shown = GetViewableBatchModels().Count();
+
+            builder.OpenComponent<MudPaper>(98);
+            builder.AddAttribute(99, "Elevation", 0);
+            builder.AddAttribute(100, "Class", "d-flex flex-wrap align-center");
+            builder.AddAttribute(101, "ChildContent", (RenderFragment)(paperContent =>
+            {
+                paperContent.OpenComponent<MudButton>(102);
+                paperContent.AddAttribute(103, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Statuses_Cleared()));
+                paperContent.AddAttribute(104, "Size", Size.Small);
+                paperContent.AddAttribute(105, "Variant",
+                    _selectedStatusIds.Count == 0 ? Variant.Filled : Variant.Text);
+                paperContent.AddAttribute(106, "Color", Color.Primary);
+                paperContent.AddAttribute(107, "ChildContent",
+                    (RenderFragment)(text => text.AddContent(108, $"All ({total})")));
+                paperContent.CloseComponent();
+
+                foreach (var option in options)
+                {
+                    paperContent.OpenComponent<MudButton>(109);
+                    paperContent.SetKey(option.StatusId);
+                    paperContent.AddAttribute(110, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => Status_Toggled(option.StatusId)));
+                    paperContent.AddAttribute(111, "Size", Size.Small);
+                    paperContent.AddAttribute(112, "Variant", option.Selected ? Variant.Filled : Variant.Text);
+                    paperContent.AddAttribute(113, "Color", Color.Primary);
+                    // A selected status stays clickable at zero so it can be switched off again.
+                    paperContent.AddAttribute(114, "Disabled", option.Count == 0 && !option.Selected);
+                    paperContent.AddAttribute(115, "ChildContent",
+                        (RenderFragment)(text => text.AddContent(116, $"{option.Name} ({option.Count})")));
+                    paperContent.CloseComponent();
+                }
+
+                if (_selectedStatusIds.Count > 0)
+                {
+                    paperContent.OpenComponent<MudText>(117);
+                    paperContent.AddAttribute(118, "Typo", Typo.body2);
+                    paperContent.AddAttribute(119, "Class", "ml-4");
+                    paperContent.AddAttribute(120, "ChildContent",
+                        (RenderFragment)(text => text.AddContent(121, $"Showing {shown} of {total}")));
+                    paperContent.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals because Blazor's render diff matches frames by them;
@@ -953,6 +1123,12 @@
                         paperContent.CloseComponent();
                     }));
                     filterContent.CloseComponent();
+
+                    // The board separates statuses by column, so only the list gets the buttons.
+                    if (!_toggled)
+                    {
+                        BuildStatusFilter(filterContent);
+                    }
                 }));
                 authorized.CloseComponent();
 
@@ -975,7 +1151,7 @@
                     return;
                 }
 
-                // The grid gets the narrowed batch models together with the row-click,
+                // The grid gets the batch models narrowed to the selected statuses, and the row-click,
                 // status-name, archive, delete and menu-disable delegates defined above.
                 authorized.OpenComponent<DataGrid<BatchRequestViewModel>>(87);
                 authorized.AddAttribute(88, "Models", GetViewableBatchModels(false));
